If sending the measure command or the following loop pass throws for a device, the example exits with that device's response observer still registered and the device never disposed. The center is then disposed around a live observer. Cleanup for that device should always happen.

For each device, the loop registers a response observer under `device.Name`, sends the measure command, disposes the receipt, and runs `RunLoopOnce`. Only after that does it call `RemoveCommandResponseObserver` and `device.Dispose()`. These are plain statements in sequence. If `SendMeasureCommand` or `RunLoopOnce` throws, neither cleanup call runs. The exception leaves the foreach, and the enclosing using disposes the center while an observer registered with the observer handle is still attached. The device wrapper's own retain is also never released. This breaks the order the rest of the program keeps: the observer is removed before the device goes, and everything is removed before the center goes.

I want a try/finally around the send and the loop pass, with removal and disposal in the finally. I will not add a catch. Swallowing the error would let the example carry on as if the measurement worked, and it would change how the program ends. The exception should still propagate; it should just leave this device cleaned up first. The try starts right after `AddCommandResponseObserver`. If registration itself throws, there is nothing to remove. Keeping the removal ahead of `device.Dispose()` inside the finally preserves the existing rule that no response for that name can arrive after the device is gone.

Take two devices, A then B, where A's `SendMeasureCommand` throws. Today, the center is disposed with an observer for "A" still registered, and A is never disposed. With the change, the observer for "A" is removed and A is disposed, and then the same exception escapes. B is still neither measured nor disposed, exactly as before. Cleaning up devices that were never reached is a separate matter, and I leave it alone. The property printing before registration also stays outside the try. A test should use a device whose send throws and check that the remove call comes before the dispose, and that both come before the center is disposed.

The file header describes the per-device order, so I extend it to say the order also holds when sending or looping throws. The inline comment before the removal gets the same clarification.

@@ -4,8 +4,8 @@
  * and one pass of the run loop fill that list through OnDeviceFound. For each device the program
  * prints its identity, registers a response observer under the device's name, sends a measure
  * command and runs the loop once more, so that OnResponseReceived prints the code and each colour.
- * The observer is removed and the device disposed before the next device, and the handle is freed
- * only after the center is disposed.
+ * The observer is removed and the device disposed before the next device, even when sending the
+ * command or running the loop throws, and the handle is freed only after the center is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,20 @@
           Console.WriteLine("  modes {0}; current mode {1}", string.Join(", ", device.Modes), device.CurrentModeName);
           // Passing false delivers the response on this thread, inside the next RunLoopOnce.
           center.AddCommandResponseObserver(observer, device.Name, ResponseReceived, false);
-          // Only the response matters here, so the receipt is disposed at once; the response
-          // itself arrives in the following loop pass.
-          device.SendMeasureCommand().Dispose();
-          center.RunLoopOnce();
-          // Removed before the device is disposed, so no later response for this name reaches the
-          // callback.
-          center.RemoveCommandResponseObserver(observer, device.Name);
-          device.Dispose();
+          try
+          {
+            // Only the response matters here, so the receipt is disposed at once; the response
+            // itself arrives in the following loop pass.
+            device.SendMeasureCommand().Dispose();
+            center.RunLoopOnce();
+          }
+          finally
+          {
+            // Removed before the device is disposed, so no later response for this name reaches the
+            // callback, also when the measure command or the loop pass throws.
+            center.RemoveCommandResponseObserver(observer, device.Name);
+            device.Dispose();
+          }
         }
       }
       observer.Free();
